Deleting a page, menu link, layout or style, applying a pending action, publishing a page or changing its layout all need an id on the object passed in. When that id is missing, the caller gets only the runtime's generic complaint about an empty nullable, with no hint of which id, which operation or which item was involved. The failure should say all three, and should come before anything else is prepared. It must remain an InvalidOperationException, nothing may reach the database in that case, and calls with complete ids must behave as they do today.

The methods I care about here are the ones that act on something that already exists: PageDelete, PageUpdatePending, PageChangeLayout, PageUpdatePublish, SiteLayoutDelete, SiteLayoutUpdatePending and SiteStyleDelete. Each one reads a nullable id through .Value while it fills in the command, and each returns that same id once the procedure has run. None of them looks at the id beforehand, so the only protection is whatever the nullable type does by itself.

What it does is throw InvalidOperationException with the text "Nullable object must have a value." That stops the call in time, because the exception is raised before ExecuteNonQuery. As a message, though, it is close to useless. It names no property, no operation and no object, and a log that keeps only the message cannot separate a style without an Id from a page without a PageTaskId.

PageDelete is the worst case. It picks one of two procedures by looking at MenuId: a non-null MenuId means a menu link, anything else means a page. The link branch needs Id, and the page branch needs Id and SiteId. So one method has three places where the same sentence can come out, and even a stack trace that points at PageDelete does not settle which of them fired unless line numbers are available.

Take a page named About us with Id 40, SiteId 7, no MenuId and no PageTaskId, passed to PageUpdatePending. Today page.PageTaskId.Value throws and the caller reads the generic sentence. What I want it to read is "Cannot apply the pending action to the page: PageTaskId has no value. Page: Name=About us, Id=40, PageTaskId=(none), SiteId=7, MenuId=(none)." From that it is plain that the object was partly filled, that Id is there, and that the task id is the thing to chase.

A second example is a page with Id 40 but neither MenuId nor SiteId, handed to PageDelete. At present Id is accepted, the school and task parameters are added, and then page.SiteId.Value throws the generic text. With the new check the message begins "Cannot delete the page: SiteId has no value." and the tail shows MenuId=(none). That last part matters, because a caller who meant to remove a menu link sees at once that the missing MenuId sent the call down the page branch.

I keep the exception type. InvalidOperationException is what callers get now, and the comment on PageDelete even states it, so a handler written against it has to keep working. ArgumentException would arguably describe a bad object better, but it would slip past such a handler, and the gain here lies in the text rather than the class.

I also considered catching the exception in each method and rethrowing it with more detail. That would mean a try block around command building and execution, and an InvalidOperationException raised by the data layer for a different reason could then be mislabelled as a missing id. Checking the value directly is narrower: only a nullable that really has no value produces the new message.

Leaving the parameter out when the id is empty, as SiteStyleGet does when it swaps a style id for @default, is not an option for these procedures. A delete or a publish with no target should never be attempted, and I have no grounds for assuming the procedures would refuse it. So the id stays mandatory and only the report of its absence gets better.

The three kinds of object share no type I can rely on here, so I use one small helper for each: RequirePageId, RequireSiteLayoutId and RequireSiteStyleId. The page helper also takes the id and its property name, since pages are checked for Id, PageTaskId or SiteId depending on the operation. Each returns the plain int when there is a value and otherwise throws what MissingIdError builds, so the wording lives in one place. The description of the object is put together only on the failing path, which means a normal call formats no strings.

ShowValue prints (none) for a null or empty value. Without it a missing SiteId would appear as "SiteId=" followed by a comma, which is easy to misread as a truncated log entry. Names and descriptions go in as format arguments and never as the format itself, so a page whose name contains braces cannot break the message.

Each check moves to the front, ahead of GetStoredProcCommand. With a complete object this makes no difference: the same parameters go out in the same order and the same id comes back. The one visible shift is when two things are wrong at once. The program does create a provider with no constructor arguments for a field called _NoSchoolIDSDP, so probably some instances have no school; if reading SchoolId fails on such an instance, a missing id is now reported first. I think that is the more useful of the two errors, and neither order reaches the database.

Holding the id in a local also lets the return use the value that was actually sent, instead of reading the property again after the call. For an ordinary property this is the same number. I leave the result of ExecuteNonQuery alone: a procedure that suppresses row counts reports -1, so treating a low count as "nothing was deleted" would risk turning successful deletes into errors.

Some comments have to follow. The ones on PageDelete, SiteLayoutDelete and SiteStyleDelete speak of .Value throwing, which stops being how it works. The heading comment says no method calls another, and that is no longer true once private helpers exist, so it should speak of public methods and say what the helpers are for. As the class is partial, I still have to check that none of the new private names is already taken in another part of it.

A test should call each of the seven methods with the needed id empty and assert the exception type, the property name and the operation in the message, and that no command is executed. PageDelete deserves three cases: a link without Id, a page without Id, and a page with Id but no SiteId. One more case with every id present should confirm that the parameters and the returned id are what they are now, and one with an empty name should pin down the (none) text.

@@ -4,8 +4,10 @@
  * SchoolId plus values from the passed object. It then executes the command and returns a scalar
  * id, the id it was given, a DataSet or an open reader. Optional values become parameters only
  * when set, so an absent value leaves the parameter out of the call instead of sending it. No
- * method here calls another, so the order of steps is up to the caller, such as saving a menu item
- * before its content or approving a pending layout.
+ * public method here calls another, so the order of steps is up to the caller, such as saving a
+ * menu item before its content or approving a pending layout. The private helpers build no command;
+ * they check the ids that the delete, pending, publish and change-layout commands cannot run
+ * without, and report a missing one by name.
  */
 using System;
 using System.Data;
@@ -15,6 +17,64 @@
 {
     public partial class cSqlDataProvider
     {
+        #region Required Ids
+        /// <summary>
+        /// Returns an id that a page command cannot run without. If it has no value, throws
+        /// InvalidOperationException naming the property, the action and the page. The page is
+        /// described only on failure.
+        /// </summary>
+        private static int RequirePageId(quateBex.nBusObjInterfaces.nPageEngine.IPage page, int? id, string idName, string action)
+        {
+            if (id.HasValue) { return id.Value; }
+
+            throw MissingIdError(action, idName, String.Format(
+                "Page: Name={0}, Id={1}, PageTaskId={2}, SiteId={3}, MenuId={4}",
+                ShowValue(page.Name),
+                ShowValue(page.Id),
+                ShowValue(page.PageTaskId),
+                ShowValue(page.SiteId),
+                ShowValue(page.MenuId)));
+        }
+        /// <summary>
+        /// Same check for the SiteLayoutId of a layout.
+        /// </summary>
+        private static int RequireSiteLayoutId(quateBex.nBusObjInterfaces.nPageEngine.ISiteLayout siteLayout, string action)
+        {
+            if (siteLayout.SiteLayoutId.HasValue) { return siteLayout.SiteLayoutId.Value; }
+
+            throw MissingIdError(action, "SiteLayoutId", String.Format(
+                "Layout: Description={0}, SiteId={1}, SiteStyleId={2}, PendingInd={3}",
+                ShowValue(siteLayout.Description),
+                ShowValue(siteLayout.SiteId),
+                ShowValue(siteLayout.SiteStyleId),
+                ShowValue(siteLayout.PendingInd)));
+        }
+        /// <summary>
+        /// Same check for the Id of a style.
+        /// </summary>
+        private static int RequireSiteStyleId(quateBex.nBusObjInterfaces.nPageEngine.ISiteStyle siteStyle, string action)
+        {
+            if (siteStyle.Id.HasValue) { return siteStyle.Id.Value; }
+
+            throw MissingIdError(action, "Id", String.Format(
+                "Style: Name={0}, SiteId={1}, StyleTypeId={2}",
+                ShowValue(siteStyle.Name),
+                ShowValue(siteStyle.SiteId),
+                ShowValue(siteStyle.StyleTypeId)));
+        }
+        // InvalidOperationException is also what reading .Value on an empty nullable throws, so
+        // handlers written for that keep working.
+        private static InvalidOperationException MissingIdError(string action, string idName, string item)
+        {
+            return new InvalidOperationException(String.Format("Cannot {0}: {1} has no value. {2}.", action, idName, item));
+        }
+        // A null or empty value is spelled out, so it does not look like a cut-off message.
+        private static string ShowValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return String.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+        #endregion
         #region Pages
         public int PageSave(int loggedInUser, quateBex.nBusObjInterfaces.nPageEngine.IPage page)
         {
@@ -113,44 +173,49 @@
         }
         /// <summary>
         /// A non-null MenuId marks a menu link, removed by its item id; otherwise page.Id is used
-        /// as a task id and deleted together with SiteId. Both paths read page.Id.Value, so a page
-        /// with no Id throws InvalidOperationException before any call is made. The page path also
-        /// needs SiteId. The result is the Id passed in, not a value read back.
+        /// as a task id and deleted together with SiteId. Both paths need page.Id, and the page
+        /// path also needs SiteId. A missing one throws InvalidOperationException before any call
+        /// is made, and the message tells which id it was and whether a link or a page was being
+        /// deleted. The result is the Id passed in, not a value read back.
         /// </summary>
         public int PageDelete(int loggedInUser, quateBex.nBusObjInterfaces.nPageEngine.IPage page)
         {
             //Delete an existing link
             if (page.MenuId != null)
             {
+                int menuItemId = RequirePageId(page, page.Id, "Id", "delete the menu link");
                 using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.site_menu_item_delete"))
                 {
                     _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                    _db.AddInParameter(dbCommand, "@site_menu_item_id", DbType.Int32, page.Id.Value);
+                    _db.AddInParameter(dbCommand, "@site_menu_item_id", DbType.Int32, menuItemId);
                     _db.ExecuteNonQuery(dbCommand);
-                    return (int)page.Id;
+                    return menuItemId;
                 }
             }
             //Delete a page
             else
             {
+                int taskId = RequirePageId(page, page.Id, "Id", "delete the page");
+                int siteId = RequirePageId(page, page.SiteId, "SiteId", "delete the page");
                 using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.site_page_delete"))
                 {
                     _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                    _db.AddInParameter(dbCommand, "@task_id", DbType.Int32, page.Id.Value);
-                    _db.AddInParameter(dbCommand, "@site_id", DbType.Int32, page.SiteId.Value);
+                    _db.AddInParameter(dbCommand, "@task_id", DbType.Int32, taskId);
+                    _db.AddInParameter(dbCommand, "@site_id", DbType.Int32, siteId);
                     _db.ExecuteNonQuery(dbCommand);
-                    return (int)page.Id;
+                    return taskId;
                 }
             }
         }
         public int PageUpdatePending(int loggedInUser, quateBex.nBusObjInterfaces.nPageEngine.IPage page, int action)
         {
+            int pageTaskId = RequirePageId(page, page.PageTaskId, "PageTaskId", "apply the pending action to the page");
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.site_page_activate_delete_pending"))
             {
-                _db.AddInParameter(dbCommand, "@page_task_id", DbType.Int32, page.PageTaskId.Value);
+                _db.AddInParameter(dbCommand, "@page_task_id", DbType.Int32, pageTaskId);
                 _db.AddInParameter(dbCommand, "@pending_action", DbType.Int32, action);
                 _db.ExecuteNonQuery(dbCommand);
-                return (int)page.PageTaskId;
+                return pageTaskId;
             }
         }
         /// <summary>
@@ -159,13 +224,14 @@
         /// </summary>
         public int PageChangeLayout(int loggedInUser, quateBex.nBusObjInterfaces.nPageEngine.IPage page, int newLayoutId)
         {
+            int pageTaskId = RequirePageId(page, page.PageTaskId, "PageTaskId", "change the layout of the page");
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.site_page_change_layout"))
             {
-                _db.AddInParameter(dbCommand, "@page_task_id", DbType.Int32, page.PageTaskId.Value);
+                _db.AddInParameter(dbCommand, "@page_task_id", DbType.Int32, pageTaskId);
                 _db.AddInParameter(dbCommand, "@new_site_layout_id", DbType.Int32, newLayoutId);
                 _db.AddInParameter(dbCommand, "@pending_ind", DbType.Boolean, page.PendingInd);
                 _db.ExecuteNonQuery(dbCommand);
-                return (int)page.PageTaskId;
+                return pageTaskId;
             }
         }
         /// <summary>
@@ -174,12 +240,13 @@
         /// </summary>
         public int PageUpdatePublish(int loggedInUser, quateBex.nBusObjInterfaces.nPageEngine.IPage page, int publishInd)
         {
+            int pageTaskId = RequirePageId(page, page.PageTaskId, "PageTaskId", "publish or unpublish the page");
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.site_page_publish_unpublish"))
             {
-                _db.AddInParameter(dbCommand, "@page_task_id", DbType.Int32, page.PageTaskId.Value);
+                _db.AddInParameter(dbCommand, "@page_task_id", DbType.Int32, pageTaskId);
                 _db.AddInParameter(dbCommand, "@publish_ind", DbType.Int32, publishInd);
                 _db.ExecuteNonQuery(dbCommand);
-                return (int)page.PageTaskId;
+                return pageTaskId;
             }
         }
         /// <summary>
@@ -309,28 +376,30 @@
             }
         }
         /// <summary>
-        /// Needs SiteLayoutId to have a value, or .Value throws before any call. Returns that same
-        /// id.
+        /// Needs SiteLayoutId to have a value, or an InvalidOperationException describing the
+        /// layout is thrown before any call. Returns that same id.
         /// </summary>
         public int SiteLayoutDelete(int loggedInUser, quateBex.nBusObjInterfaces.nPageEngine.ISiteLayout siteLayout)
         {
+            int siteLayoutId = RequireSiteLayoutId(siteLayout, "delete the layout");
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.site_layout_delete"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@site_layout_id", DbType.Int32, siteLayout.SiteLayoutId.Value);
+                _db.AddInParameter(dbCommand, "@site_layout_id", DbType.Int32, siteLayoutId);
                 _db.ExecuteNonQuery(dbCommand);
-                return (int)siteLayout.SiteLayoutId;
+                return siteLayoutId;
             }
         }
         public int SiteLayoutUpdatePending(int loggedInUser, quateBex.nBusObjInterfaces.nPageEngine.ISiteLayout siteLayout, int action)
         {
+            int siteLayoutId = RequireSiteLayoutId(siteLayout, "apply the pending action to the layout");
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.site_layout_activate_delete_pending"))
             {
-                _db.AddInParameter(dbCommand, "@site_layout_id", DbType.Int32, siteLayout.SiteLayoutId.Value);
+                _db.AddInParameter(dbCommand, "@site_layout_id", DbType.Int32, siteLayoutId);
                 _db.AddInParameter(dbCommand, "@pending_action", DbType.Int32, action);
                 _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, loggedInUser);
                 _db.ExecuteNonQuery(dbCommand);
-                return (int)siteLayout.SiteLayoutId;
+                return siteLayoutId;
             }
         }
         #endregion
@@ -396,16 +465,17 @@
             }
         }
         /// <summary>
-        /// Deletes by style id alone. Id must have a value, or .Value throws before the call, and
-        /// that id is what comes back.
+        /// Deletes by style id alone. Id must have a value, or an InvalidOperationException
+        /// describing the style is thrown before the call, and that id is what comes back.
         /// </summary>
         public int SiteStyleDelete(int loggedInUser, quateBex.nBusObjInterfaces.nPageEngine.ISiteStyle siteStyle)
         {
+            int siteStyleId = RequireSiteStyleId(siteStyle, "delete the style");
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.site_style_delete"))
             {
-                _db.AddInParameter(dbCommand, "@site_style_id", DbType.Int32, siteStyle.Id.Value);
+                _db.AddInParameter(dbCommand, "@site_style_id", DbType.Int32, siteStyleId);
                 _db.ExecuteNonQuery(dbCommand);
-                return (int)siteStyle.Id;
+                return siteStyleId;
             }
         }
         /// <summary>
